The data usage page builds its two account cards separately: the sign-in prompt and the expired-session notice. Each repeats the account glyph, the primary-styled button and the navigation to the account page. Only their texts differ, so one shared definition should describe both cards, keeping them from drifting apart without changing what users see.

Two places in the usage page build nearly the same card. When there is no session, BuildTraffic adds a TrafficState with glyph "\uE77B", the title "Sign in to see data usage", a detail line and a primary TrafficAction. That action also uses "\uE77B" and calls Navigate("account"). When either read comes back unauthorized, LoadTrafficAsync adds another TrafficState with the same glyph on the card and on the button, the same primary flag and the same navigation target. Only the title, detail and button label differ. The glyph appears four times across the two sites. If someone changes where sign-in happens or how the button is styled, the two cards could easily end up inconsistent.

I want one instance method that takes the title, detail and action label and returns the finished card. I'll place it next to TrafficState and TrafficAction. It has to be an instance method, not static like its neighbours, because Navigate belongs to the window. I considered widening TrafficAction or TrafficState with an "account" switch. That would push an unrelated concern into helpers that the configuration-retry card and the refresh button also use. A small wrapper is easier to read and leaves those helpers alone.

Nothing observable should change. For the no-session case, the card still reads "Sign in to see data usage" with the same detail and a primary "Sign In" button that goes to "account". For an unauthorized read, the card still reads "Your session expired" / "Open My Account and sign in again." with a primary "Open Account" button going to "account". The Chinese strings pass through L exactly as before. The card is still a Border from TrafficState, so content.Children.Add gets the same element type. The configuration-unavailable card keeps calling TrafficState directly, because its glyph and retry action are different.

A test should render the page with no session and with an unauthorized quota response. It should check that each card's button has the expected accessible name, carries the primary style, and navigates to "account" when clicked.

@@ -263,10 +263,10 @@
         AccountSession? current = session;
         if (current is null)
         {
-            content.Children.Add(TrafficState("\uE77B", L("登录后查看流量明细", "Sign in to see data usage"),
+            content.Children.Add(AccountTrafficState(L("登录后查看流量明细", "Sign in to see data usage"),
                 L($"登录 {brand.DisplayName} 账户后可查看套餐用量和流量记录。",
                   "Sign in to view your plan allowance and usage history."),
-                TrafficAction("\uE77B", L("前往登录", "Sign In"), () => Navigate("account"), true)));
+                L("前往登录", "Sign In")));
             return LayoutFactory.Scroll(content);
         }
 
@@ -330,9 +330,9 @@
         // the other read succeeded.
         if (quota.Unauthorized || records.Unauthorized)
         {
-            content.Children.Add(TrafficState("\uE77B", L("登录已过期", "Your session expired"),
+            content.Children.Add(AccountTrafficState(L("登录已过期", "Your session expired"),
                 L("请打开账户页面并重新登录。", "Open My Account and sign in again."),
-                TrafficAction("\uE77B", L("打开账户", "Open Account"), () => Navigate("account"), true)));
+                L("打开账户", "Open Account")));
             return;
         }
 
@@ -427,6 +427,13 @@
 
     private static Border TrafficState(string glyph, string title, string? detail = null, Button? action = null) => LayoutFactory.Card(
         WorkspaceStyle.WorkspaceSectionHeader(glyph, title, detail, action), 20, "SurfaceBrush");
+
+    /// <summary>
+    /// A card whose primary action opens the account page, shared by the sign-in prompt and the
+    /// expired-session notice so both keep the same glyph, styling and destination.
+    /// </summary>
+    private Border AccountTrafficState(string title, string detail, string actionLabel) =>
+        TrafficState("\uE77B", title, detail, TrafficAction("\uE77B", actionLabel, () => Navigate("account"), true));
 
     private static Button TrafficAction(string glyph, string label, Action action, bool primary = false)
     {
